The rating-question period and the bonus unlock level are plain numbers, and every script repeats its own arithmetic on them. Setting the period to zero to switch the rating question off would throw a division-by-zero error instead. Scripts need one place to ask whether a level qualifies for either gate, with zero meaning "never ask".

Today the class holds only static fields, and callers apply the level rules themselves. The completed-level screen checks the level against `periodicityRatingQuestion` with `%`. The daily bonus compares the current level with `levelForAvailableBonus` using `>`. The doc comment on `periodicityRatingQuestion` already warns that zero makes the modulo throw `DivideByZeroException`. So there is no safe way to turn the rating question off from settings. Zero, the value anyone would reach for, crashes the check instead of disabling it.

I want the rule to live next to the values it depends on, so I am adding two static helpers. `IsRatingQuestionLevel(int level)` returns false when the period is zero or less and otherwise returns `level % periodicityRatingQuestion == 0`. `IsBonusLevelReached(int currentLevel)` returns `currentLevel > levelForAvailableBonus`, the same strict comparison the daily bonus uses today. I considered clamping the field or making it a property that rejects zero. Either would change what the field holds, and a reflection-based tool enumerates the public static fields. Plain methods leave the field list exactly as it is, and `GetFields` does not return methods. I also keep "zero or less" as the off switch rather than zero alone. A negative divisor with `%` in C# quietly behaves like its absolute value, and nobody setting a negative period likely means that.

Existing scripts still do their own arithmetic until they are moved over to the helpers. Those direct modulo sites would still throw on zero, and the updated doc comment says so rather than implying zero is already safe everywhere. The class summary also gains a mention of the helpers, since it currently describes only settings. Tests should cover these cases:
- a period of 10 with levels 10, 20 and 15
- a period of 0 and a negative period, which must never throw
- the bonus boundary at exactly `levelForAvailableBonus` and one above it

Examples with the current default of 10: level 20 gives true under both the direct check and `IsRatingQuestionLevel`, and level 15 gives false under both. With the period set to 0, the direct check on level 20 throws `DivideByZeroException`, while the helper returns false. For the bonus with the default of 5, level 5 gives false and level 6 gives true, matching the daily bonus's current behaviour.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Static settings read directly by other scripts.
+/// Static settings read directly by other scripts, plus helpers that apply the level-based ones.
 /// </summary>
 public class Config
 {
@@ -30,8 +30,27 @@
     /// </summary>
     public static int levelForAvailableBonus = 5; // уровень, после которого появляется возможность получить бонус
     /// <summary>
-    /// The rating question is offered on levels that are a multiple of this. Zero would make the
-    /// modulo throw DivideByZeroException.
+    /// The rating question is offered on levels that are a multiple of this. Zero would make a direct
+    /// modulo throw DivideByZeroException; IsRatingQuestionLevel treats zero or less as "never ask".
     /// </summary>
     public static int periodicityRatingQuestion = 10;
+
+    /// <summary>
+    /// True when the daily bonus is unlocked for the given current level, i.e. it is past levelForAvailableBonus.
+    /// </summary>
+    public static bool IsBonusLevelReached(int currentLevel)
+    {
+        return currentLevel > levelForAvailableBonus;
+    }
+
+    /// <summary>
+    /// True when the rating question may be offered on the given level. A periodicity of zero or less
+    /// switches the question off instead of dividing by zero.
+    /// </summary>
+    public static bool IsRatingQuestionLevel(int level)
+    {
+        if (periodicityRatingQuestion <= 0)
+            return false;
+        return level % periodicityRatingQuestion == 0;
+    }
 }
